Outside the browser, a document download made while the client counts as online depends entirely on the service answering. If the connection drops or the service is down, the download fails, even when a stored copy of that document is on the device, and a transfer lost halfway can leave a truncated file. Please make such a download end with the stored copy when there is one, and never save a partly received file. Without a stored copy the failure should surface as now, and so should a refusal by the service. Downloads in the browser and offline downloads should behave as they do today.

DownloadFile picks its source once, from ClientService.IsOnline(). If that says true, the file comes from TalriNoService.DocumentAsync and the stored copy is never considered. If it says false, the method looks for an OfflineDocument by FileGuid and saves its Data. The two branches know nothing of each other, so the stored copy helps only when the client already knows that it is offline.

That is a weak assumption for a trip application. IsOnline is at best a statement about the moment of the call, and probably about the network interface rather than about the service. A hotel network without real internet access, or a service that is down for a while, gives true from IsOnline and an exception from DocumentAsync. The user then gets nothing, although the same document may be sitting on the device.

There is a second weakness in the branch outside the browser. The download stream goes straight into SaveFileAsync, so receiving and saving happen in the same call. If the connection breaks after the first part has arrived, the save call is what fails, and it has probably already created a file by then. A fallback that only guards the call to DocumentAsync misses this case, because DocumentAsync has already returned by the time the read fails.

So I want the whole transfer finished before anything is saved. Outside the browser I read the stream into a MemoryStream, and only when that copy is complete do I rewind it and pass it to SaveFileAsync. The price is that the file sits in memory for a moment. For travel documents such as tickets and bookings I consider that acceptable. A temporary file would avoid the memory use, but it brings cleanup and platform paths into a component that leaves file handling to clientService.

Buffering also gives a clean line between two kinds of failure. Everything inside the try is transfer, and everything after it is saving. If the device is full or the user has no write access, SaveFileAsync may well throw an IOException, and that must not be read as a lost connection. Saving the stored copy would meet the same obstacle anyway. With the save call outside the try, such an error reaches the caller as it does today.

Not every failed request should lead to the stored copy. If the service answers 404 or 403, it has made a decision about this document, and quietly handing out an old copy would hide that. I therefore treat an HttpRequestException as a transfer failure only when it carries no StatusCode, which is how a connection problem looks, or when the code is 500 or higher. IOException covers a read that breaks midway. OperationCanceledException covers a timeout, since no cancellation token is passed here and nobody else can cancel the request.

One thing has to be checked: which exceptions DocumentAsync really lets out. Connection failures and timeouts most likely pass through unchanged, but a client class may wrap error statuses in a type of its own. If it does, a 503 falls into the default case of IsTransferFailure and surfaces exactly as it does now, so the fallback is narrower but nothing gets worse. I prefer that to catching every Exception, which would also swallow programming errors.

Take a document of 3 MB whose connection is lost after 1 MB, with a stored copy on the device. Under the present lines SaveFileAsync receives the live stream, the read breaks inside it, and the user sees an error and possibly a file of 1 MB. Under the new lines CopyToAsync throws an IOException or an HttpRequestException without a status, the filter accepts it, and SaveStoredCopy saves doc.Data in full under document.FileName. The 1 MB in the buffer is simply discarded.

Take the same document when the service cannot be reached at all and no copy is stored. Today the HttpRequestException from DocumentAsync leaves DownloadFile. Under the new lines the filter accepts it, GetOfflineDocumentByGuidAsync gives null, SaveStoredCopy returns false, and the bare throw passes the same exception on. The user still learns that the download failed, which matters, because turning a loud failure into silence would be a step backwards.

The offline branch needs exactly the lookup that the fallback needs, so I move it into SaveStoredCopy and let both use it. It keeps its conditions in the same order: the offline service must be available, the platform must not be the browser, and a copy must exist. The only new thing is the bool result. The offline branch ignores it and so stays silent when there is nothing to save, while the fallback uses it to decide whether to rethrow.

The browser keeps its direct path. Stored copies are not saved there at all, so a fallback has nothing to offer, and buffering the file would cost memory for no gain. The fetch therefore moves inside the browser block, right before the stream is wrapped in a DotNetStreamReference. The using declaration now ends with that block instead of with the whole online branch, which is still after the JavaScript call, but the comment about disposal has to say so. The note at the top of the file also needs a sentence on the new role of the stored copy.

The trip id deserves a little care. objectWithDocumentBinder throws a plain Exception when no trip is loaded, and that is a state error, not a transfer failure. I read the id before the try so that the intent is plain, although the filter would let a plain Exception through in any case. An online download without a trip thus still fails with that exception, even if a stored copy exists.

If the offline lookup itself throws while I handle a failed transfer, that second exception replaces the first. I leave it so. A broken local store is worth knowing about, and merging two errors into one message needs texts and display code that this task does not call for. I also do not tell the user that the file came from the stored copy. The lookup goes by FileGuid, so the content is probably the same, and a notice would need new translated texts elsewhere.

A test should use fakes for the service, the client and the offline store on a platform other than the browser. It should pin down that a stream throwing IOException midway leads to exactly one save, with the stored data, and that the same failure without a stored copy rethrows and saves nothing. It should also show that a 404 does not touch the offline store while a 503 does, that an IOException from SaveFileAsync itself triggers no second save, and that a successful transfer hands over a stream positioned at 0, since forgetting the rewind would give an empty file.

@@ -3,12 +3,16 @@
  * editing. Each action gets the trip through objectWithDocumentBinder, which throws when no trip
  * is loaded. Downloads take one of two paths. Online, the file is streamed from the service and
  * then handed to a JavaScript download in the browser or saved through clientService elsewhere.
- * Offline, a stored copy is saved, but only outside the browser. documentEditId marks which
- * document shows its editor, and 0 means none.
+ * Offline, a stored copy is saved, but only outside the browser. The same copy stands in when an
+ * online transfer outside the browser fails. documentEditId marks which document shows its
+ * editor, and 0 means none.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.IO;
+using System.Net;
+using System.Net.Http;
 using TalriNo.Shared.DTOs;
 using TalriNo.Shared.Models;
 using TalriNo.Shared.OfflineModels;
@@ -88,12 +92,11 @@
         {
             if (ClientService.IsOnline())
             {
-                // The using declaration disposes the download stream when the method ends, after
-                // the JavaScript or save call completes.
-                using var downloadStream = await TalriNoService.DocumentAsync(document.FileGuid, objectWithDocumentBinder.Trip.Id);
-
                 if (OperatingSystem.IsBrowser())
                 {
+                    // The using declaration disposes the download stream when this block ends,
+                    // after the JavaScript call completes.
+                    using var downloadStream = await TalriNoService.DocumentAsync(document.FileGuid, objectWithDocumentBinder.Trip.Id);
 
                     // In the browser the stream is wrapped in a DotNetStreamReference so the
                     // JavaScript function downloadFileFromStream can read it together with the
@@ -105,7 +108,7 @@
                 }
                 else
                 {
-                    await clientService.SaveFileAsync(document.FileName, downloadStream);
+                    await DownloadToDevice(document);
 
                 }
             }
@@ -113,17 +116,54 @@
             {
                 // Offline, nothing happens in the browser, when the offline service is
                 // unavailable, or when no stored copy matches the FileGuid.
-                if (OfflineService.IsOfflineServiceAvailable())
-                {
-                    if (!OperatingSystem.IsBrowser())
-                    {
-                        OfflineDocument doc = await OfflineService.GetOfflineDocumentByGuidAsync(document.FileGuid);
-                        if (doc != null)
-                            await clientService.SaveFileAsync(document.FileName, doc.Data);
+                await SaveStoredCopy(document);
+            }
+        }
 
-                    }
-                }
+        /// <summary>
+        /// Fetches the file from the service and saves it through clientService. When the transfer
+        /// fails, the stored copy is saved instead; without one the failure reaches the caller.
+        /// </summary>
+        private async Task DownloadToDevice(Document document)
+        {
+            var tripId = objectWithDocumentBinder.Trip.Id;
+            using var buffer = new MemoryStream();
+
+            try
+            {
+                // The whole file is received before anything is saved, so a connection lost
+                // halfway leaves no truncated file behind.
+                using var downloadStream = await TalriNoService.DocumentAsync(document.FileGuid, tripId);
+                await downloadStream.CopyToAsync(buffer);
             }
+            catch (Exception ex) when (IsTransferFailure(ex))
+            {
+                if (!await SaveStoredCopy(document))
+                    throw;
+
+                return;
+            }
+
+            // Saving stays outside the try, so a local write error is not taken for a failed
+            // transfer.
+            buffer.Position = 0;
+            await clientService.SaveFileAsync(document.FileName, buffer);
+        }
+
+        /// <summary>
+        /// Saves the stored copy of the document. Returns false when there is none to save.
+        /// </summary>
+        private async Task<bool> SaveStoredCopy(Document document)
+        {
+            if (!OfflineService.IsOfflineServiceAvailable() || OperatingSystem.IsBrowser())
+                return false;
+
+            OfflineDocument doc = await OfflineService.GetOfflineDocumentByGuidAsync(document.FileGuid);
+            if (doc == null)
+                return false;
+
+            await clientService.SaveFileAsync(document.FileName, doc.Data);
+            return true;
         }
 
         private void SetEdit(int id)
@@ -136,6 +176,21 @@
             documentEditId = 0;
         }
 
+        private static bool IsTransferFailure(Exception ex)
+        {
+            return ex switch
+            {
+                // Without a status code the service was not reached. A 4xx answer is a decision of
+                // the service about this document, so it is not covered up by the stored copy.
+                HttpRequestException http => http.StatusCode == null
+                    || http.StatusCode >= HttpStatusCode.InternalServerError,
+                IOException => true,
+                // No cancellation token is passed to the service, so this is a timeout.
+                OperationCanceledException => true,
+                _ => false
+            };
+        }
+
 
     }
 }
